On the timesheet save page, a day with no entries shows a blank area where the entry list should be, and the approver details pop-up does the same when there are no approver records. A blank area looks the same as a page that is still loading or has failed, so the user cannot tell that there is simply nothing there. Show a short, readable message in each of these two places when its list has no items. The message must go away once items appear, and it must not show before the list has any data source.

The page has two lists and neither says anything when it is empty. For the day's entries, listStack receives ui_listView and nothing else, and listStack becomes the content of the scroll view. For the approver details, approvalGrid receives ApprovalDetailsList, whose Footer is a BoxView with a HeightRequest of 0, so the footer draws nothing either. A list with no rows is therefore just background.

This is an ordinary state to be in. The page is opened from the timesheet calendar with the result of GetDayItems for the chosen day, and a day on which nobody has booked time probably gives an empty collection. The pop-up is in the same position when nothing has been submitted yet. In both cases an empty result, a slow load and a failure all look alike, and only a message can separate the first from the other two.

I want the list itself to decide whether its message shows. Each list already exposes ItemsSource, and the collection behind it has a Count, so a label can watch the path ItemsSource.Count with the list as the binding source. A DataTrigger with a Value of 0 turns IsVisible on, and the label starts with IsVisible false. When the trigger stops matching, the value from before it comes back, so the message hides again without further code.

The obvious alternative is a pair of boolean properties on the view model, bound like any other visibility. That spreads a purely visual matter into another class, and every path that changes a collection has to remember to refresh the flag. Putting the text in the ApprovalDetailsList footer is tempting because a footer is already assigned there, but a footer shows with rows as well as without them, so it needs the same switching anyway. Replacing the lists with a control that has its own empty view is far too much for one line of text.

Both messages need the same label, the same trigger and the same look, so I build them in one private static method, CreateEmptyListLabel, which takes the list and the text. The two call sites then differ only in wording and placement: "No timesheet entries for this day" for the entries and "No approver details to show" for the pop-up. The text uses the LableWhiteColor style as a dynamic resource. That the style reads well on both backgrounds is worth a look on a device in each theme.

Take a day whose collection holds no items. At present listStack contains an empty ui_listView and the user sees nothing. With the label in place, ItemsSource.Count evaluates to 0, the trigger matches, and "No timesheet entries for this day" appears above the list. With three entries the count is 3, the trigger does not match, IsVisible stays false, and a hidden label takes no room in the stack, so the rows begin where they do now.

The null case deserves care. Before a source is set, ItemsSource is null, the path cannot reach Count, and the bound value is null and not 0. The message stays hidden, which is what I want, because claiming there are no records while they are still being fetched would be wrong. The same holds for a source without a Count property, such as an array: the message never shows and the page behaves as it does today. I expect both sources to be lists or observable collections, but that has to be checked.

Updates depend on the kind of collection. Assigning a new source is always noticed, because ItemsSource is a bindable property and announces its change. Adding or removing items in place is noticed when the collection raises a change for Count, as ObservableCollection does. A plain List changed in place would not refresh the message, but it would not refresh the rows of a ListView either, so the two stay consistent.

Placement differs between the two. In the stack the label goes in before ui_listView, so it sits at the top of the area. In the pop-up it shares row 2 and both columns with ApprovalDetailsList and is added after it, so it is drawn on top. For that reason the label is InputTransparent: touches pass through to the list underneath. The loader's parent chain is untouched, since neither list gets a new wrapper around it.

I also register both labels in the name scope with a matching StyleId, as is done for the lists beside them, so a test can find them with FindByName. A test should pin four cases for each list: no source gives a hidden label, an empty ObservableCollection gives a visible one, adding an item hides it, and removing that item shows it again. It should also confirm that swapping a filled source for an empty one brings the message back.

@@ -6,6 +6,38 @@
 {
     public partial class TimeSheetSavepage : ContentPage
     {
+        // Builds the message that is shown for a list while its source holds no items.
+        // It stays hidden as long as the list has no source, so a list that is still
+        // waiting for its data does not claim to be empty.
+        private static Label CreateEmptyListLabel(ListView list, string text)
+        {
+            var emptyLabel = new Label
+            {
+                Text = text,
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 0)
+            };
+            emptyLabel.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteColor");
+
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("ItemsSource.Count", source: list),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            emptyLabel.Triggers.Add(emptyTrigger);
+
+            return emptyLabel;
+        }
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -151,6 +183,8 @@
             ((IDataTemplate)timesheetTemplate).LoadTemplate = timesheetTemplateLoader.LoadDataTemplate;
             ui_listView.ItemTemplate = timesheetTemplate;
 
+            var timesheetEmptyLabel = CreateEmptyListLabel(ui_listView, "No timesheet entries for this day");
+            listStack.Children.Add(timesheetEmptyLabel);
             listStack.Children.Add(ui_listView);
             scrollView.Content = listStack;
             contentStack.Children.Add(scrollView);
@@ -415,6 +449,13 @@
             ApprovalDetailsList.Footer = new BoxView { HeightRequest = 0 };
             approvalGrid.Children.Add(ApprovalDetailsList);
 
+            // Shares the cell of the list and is drawn on top of it
+            var approvalEmptyLabel = CreateEmptyListLabel(ApprovalDetailsList, "No approver details to show");
+            Grid.SetRow(approvalEmptyLabel, 2);
+            Grid.SetColumn(approvalEmptyLabel, 0);
+            Grid.SetColumnSpan(approvalEmptyLabel, 2);
+            approvalGrid.Children.Add(approvalEmptyLabel);
+
             var approvalButtons = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -447,6 +488,8 @@
             NavbarControl.StyleId = "NavbarControl";
             nameScope.RegisterName("ui_listView", ui_listView);
             ui_listView.StyleId = "ui_listView";
+            nameScope.RegisterName("timesheetEmptyLabel", timesheetEmptyLabel);
+            timesheetEmptyLabel.StyleId = "timesheetEmptyLabel";
             nameScope.RegisterName("commentsPopupView", commentsPopupView);
             commentsPopupView.StyleId = "commentsPopupView";
             nameScope.RegisterName("lblTitle", lblTitle);
@@ -465,6 +508,8 @@
             InfoPopupView.StyleId = "InfoPopupView";
             nameScope.RegisterName("ApprovalDetailsList", ApprovalDetailsList);
             ApprovalDetailsList.StyleId = "ApprovalDetailsList";
+            nameScope.RegisterName("approvalEmptyLabel", approvalEmptyLabel);
+            approvalEmptyLabel.StyleId = "approvalEmptyLabel";
 
             Content = rootLayout;
         }
